The movement form decides how to present its movement only on the first load after its controls are set up. A new movement whose contract program arrives later is never pre-filled. A movement that has been saved stays editable when the form loads again, although existing movements are meant to be read-only.

Make every load follow the movement currently in the form:
- Existing movements are always locked.
- A new one is editable again if an earlier load locked the form.
- Each new one is pre-filled, with its unit lists narrowed, once its program is known, without overwriting the user's entries on reload.
- A load with no movement should just proceed.

The load-time setup hangs on one boolean, `_DisplayMode_`. `CustomInitControls` sets it to true, and the first `OnFormLoaded` afterwards does the pre-fill, narrows the unit lists, applies the read-only rule and sets it to false. Any later load skips all of that and goes straight to `base.OnFormLoaded()`. The summary on the field says this is deliberate and speaks of later `OnFormLoaded` calls, so repeated loads are something the form expects.

The trouble is that the flag answers the wrong question. It records that a load has happened, while the decisions inside the block depend on the movement: whether `IsNewObject()` is true and whether `ContractProgram` is null. Both can change between two loads. The flag is also cleared whether or not the pre-fill actually ran, so a single early load uses up the only chance.

Take a new movement whose `ContractProgram` is null on the first load. Under the present code the pre-fill condition is false, nothing is filled, and `_DisplayMode_` becomes false anyway. If the program is then assigned and the form loads again, the block is skipped, and both unit lists stay as they were. With the new code the first load also fills nothing, but it leaves `_FilledMovement_` null, so the second load finds a program, calls `FillFromContractProgram` and narrows both lists.

The second example is a new movement that already has a program. The first load fills it and leaves the form editable, which is right. Once it is saved, `IsNewObject()` presumably returns false, yet a further load today never reaches `IsReadOnly = true`, because the flag is already false. The comment beside that check says only new movements can be edited here, so this contradicts the form's own rule. Under the new code that load takes the else branch and locks the form.

The obvious small fix would be to drop the flag and run the whole block on every load. That cures the read-only case but breaks the other one: `FillFromContractProgram` would run again for a new movement the user is halfway through, and probably replace what has been typed. The pre-fill needs a memory, but a memory of which movement it was done for, not of whether any load took place.

So I replace the boolean with `_FilledMovement_`, a reference to the last movement this form pre-filled. `PrepareNewMovement` fills only when there is a contract program and the movement is not that same object. I compare with `object.ReferenceEquals` because the question is about this instance in this form, and an entity's own idea of equality could treat two unsaved movements as the same.

I also considered remembering the contract program rather than the movement, so that a changed program would trigger a fresh fill. I decide against it. If the `ContractProgram` getter ever hands out a new instance for the same program, every reload would look like a change and would overwrite the user's entries. The consequence is that swapping the program on a movement that is already filled does not refill it, which is also how the form behaves today.

Locking on later loads brings a need that did not exist before. Suppose the form saves one movement, reloads, and is then given another new one. Today that second movement is editable because no lock was ever applied after the first load. If I only added locking, the form would stay read-only and the second movement could not be entered. That is why `_LockedOnLoad_` exists: it records that a load applied the lock, and `PrepareNewMovement` lifts it before doing anything else.

The release is tied to that field so that a form which other code made read-only, and which no load ever locked, stays read-only for a new movement. There is one limit. If other code had already locked the form and an existing movement is then loaded, the two locks merge, and a new movement loaded later makes the form editable. I accept that, since the alternative is to rely on reading `IsReadOnly` back from the base, and this code only ever assigns it.

`CustomInitControls` used to re-arm the setup by setting the flag, and that has to survive, because binding the controls afresh probably discards the list parameters. Setting `_FilledMovement_` to null there does the same job: the next load fills the movement and narrows the lists again. I deliberately do not reset `_LockedOnLoad_` at that point, because re-initializing does not by itself unlock the form, and forgetting the lock would leave nothing to release it.

Because `Movement` is now consulted on every load, a load without a data object needs care. Today such a load fails only while the flag is set; afterwards it passes untouched to the base. Without a check, the new code would start failing on those later loads too. With `movement != null` around the decision, a load with no movement goes to `base.OnFormLoaded()` at any time, including the first. The base call itself keeps its place after the setup.

Inside the pre-fill, the fixed unit for the program's currency is looked up twice with the same argument, once for each list. Since I am moving that code into `PrepareNewMovement`, I look it up once and build a separate filter for each unit box from the same code. The lists end up with the same constant as before, and neither box shares a lexem object with the other. The order also stays: fill first, then the source list, then the destination list. `_FilledMovement_` is assigned last, so if the fill throws, the next load tries again.

One thing I leave alone is a new movement without a program that follows another new movement in the same form. The unit lists keep the earlier currency's filter until a program is known, as they would today. Nothing here shows how to clear list parameters safely, and guessing at an empty query could widen or break the lists. For callers little changes: the contract command builds the form with its parameterless constructor, a client test checks for the same form type, and both names remain as they are. `_DisplayMode_` is private, though the designer half of the class should still be checked for a stray use.

A test should pin down the sequences rather than single loads. A new movement without a program, loaded, given a program and loaded again, must come out filled. A filled movement whose reason is then edited must keep that text after another load. A movement that stops being new must make the form read-only on the next load, and a fresh new movement placed in that same form must make it editable and be filled from its own program. Running `CustomInitControls` between two loads of one new movement must fill it again.

@@ -1,8 +1,9 @@
 /*
  * Edits a contract-program movement: a source and a destination unit, each with an expense code,
  * plus an available amount and a reason. CustomInitControls binds each control to its descriptor
- * and sets a one-shot flag. The first OnFormLoaded after that pre-fills a new movement from its
- * contract program, narrows both unit lists, and makes an existing movement read-only.
+ * and forgets which movement was pre-filled. Every OnFormLoaded follows the movement it finds: a
+ * new one is pre-filled once from its contract program, with both unit lists narrowed, and an
+ * existing one makes the form read-only.
  * GetRequiredAttributes adds filter, not-null and read-only attributes for the unit and code
  * fields.
  */
@@ -23,10 +24,16 @@
   public partial class ContractProgramMovementForm : DataFormBase
   {
     /// <summary>
-    /// Set at the end of CustomInitControls and cleared in OnFormLoaded, so the load-time setup
-    /// runs once per initialization, not on every later OnFormLoaded call.
+    /// The new movement this form pre-filled last, or null if there is none since the last
+    /// CustomInitControls. It keeps a repeated load from overwriting what the user has entered.
     /// </summary>
-    private bool _DisplayMode_;
+    private ContractProgramMovement _FilledMovement_;
+
+    /// <summary>
+    /// True after OnFormLoaded has made the form read-only for an existing movement, until a new
+    /// movement is loaded and the form becomes editable again.
+    /// </summary>
+    private bool _LockedOnLoad_;
 
     private ContractProgramMovement Movement
     {
@@ -72,13 +79,14 @@
       this.InitializeRelation(_reason_, ContractProgramMovement.Descs.Reason);
       this.InitErrorProviderBinding(_reason_);
 
-      _DisplayMode_ = true;
+      // The controls are bound afresh, so the next load has to fill and narrow them again.
+      _FilledMovement_ = null;
     }
 
     public override AttributeSet GetRequiredAttributes(AttributeContext context)
     {
       AttributeSet result = base.GetRequiredAttributes(context);
-      // The source unit gets a filter attribute, matching the filter lexem that OnFormLoaded sets
+      // The source unit gets a filter attribute, matching the filter lexem PrepareNewMovement sets
       // on its list for new movements. Both expense codes are marked not-nullable and read-only.
       result.Add(AttributeEntry.Create(ContractProgramMovement.Descs.SourceUnit, LexemCodes.Filter));
       result.Add(AttributeEntry.Create(ContractProgramMovement.Descs.DestExpCode, AttributeCodes.NotNullable));
@@ -90,29 +98,51 @@
 
     public override void OnFormLoaded()
     {
-      if (this._DisplayMode_)
+      ContractProgramMovement movement = this.Movement;
+      if (movement != null)
       {
-        // Only a new movement that has a contract program is pre-filled. Both unit lists are then
-        // filtered to the fixed unit of that program's currency code.
-        if (this.Movement.IsNewObject() && this.Movement.ContractProgram != null)
+        if (movement.IsNewObject())
         {
-          this.Movement.FillFromContractProgram(this.Movement.ContractProgram);
-          this._srcUnit_.SetListParameters(LexemBuilder.Create(LexemCodes.Filter,
-            LexemBuilder.Constant(Unit.GetFixedUnit(this.Movement.ContractProgram.CurrencyCode).Code)));
-          this._dstUnit_.SetListParameters(LexemBuilder.Create(LexemCodes.Filter,
-            LexemBuilder.Constant(Unit.GetFixedUnit(this.Movement.ContractProgram.CurrencyCode).Code)));
+          this.PrepareNewMovement(movement);
         }
-
-        this._DisplayMode_ = false;
-
-        // A movement that is not new is shown read-only, so only new movements can be edited here.
-        if (!this.Movement.IsNewObject())
+        else
         {
+          // A movement that is not new is shown read-only, so only new movements can be edited
+          // here. This also covers a movement that was saved since the previous load.
           this.IsReadOnly = true;
+          this._LockedOnLoad_ = true;
         }
       }
-      // The base load runs on every call, after the one-shot block.
+      // The base load runs on every call, after the form has been adapted to its movement.
       base.OnFormLoaded();
+    }
+
+    /// <summary>
+    /// Makes the form editable again if an earlier load locked it, then pre-fills the movement
+    /// from its contract program and narrows both unit lists, unless that was already done for it.
+    /// </summary>
+    private void PrepareNewMovement(ContractProgramMovement movement)
+    {
+      if (this._LockedOnLoad_)
+      {
+        this.IsReadOnly = false;
+        this._LockedOnLoad_ = false;
+      }
+
+      // Without a contract program there is nothing to fill from yet, so a later load tries again.
+      if (movement.ContractProgram != null && !object.ReferenceEquals(movement, this._FilledMovement_))
+      {
+        movement.FillFromContractProgram(movement.ContractProgram);
+
+        // Both unit lists are filtered to the fixed unit of the program's currency code.
+        var fixedUnitCode = Unit.GetFixedUnit(movement.ContractProgram.CurrencyCode).Code;
+        this._srcUnit_.SetListParameters(LexemBuilder.Create(LexemCodes.Filter,
+          LexemBuilder.Constant(fixedUnitCode)));
+        this._dstUnit_.SetListParameters(LexemBuilder.Create(LexemCodes.Filter,
+          LexemBuilder.Constant(fixedUnitCode)));
+
+        this._FilledMovement_ = movement;
+      }
     }
 
     protected override void Dispose(bool disposing)
